The offline statistics panel misbehaves when another script calls Show or Hide before the panel's own Start has run, for example right after it is created. An early Hide makes the hidden height count as the start position, so no later Show brings the panel back on screen. An early Show moves it to the world origin, and Start then hides it again. Early calls should work like later ones: Show always returns the panel to its place in the scene, and Start respects an earlier Show. Labels should still be filled on the first show only.

The panel is hidden by moving it rather than deactivating it. Hide sets its y to 10000, and Show assigns startPosition back to the transform. That makes startPosition the one value the mechanism depends on, and at present it is written in a single place, Start. Until Start has run, the field holds the default Vector3, which is the world origin.

Unity does not run Start at the moment an object is created. It waits until the component is about to get its first frame, and longer if the object is inactive. Show and Hide are public, so another script can reach them in that gap, either by instantiating the panel and calling it straight away or from its own Start that happens to be scheduled earlier. I have not confirmed which callers do this, but nothing in these methods guards against it, and script order is a fragile thing to depend on.

Take a panel placed at (400, 300, 0) and an early Hide. The present code moves it to (400, 10000, 0). Then Start runs, reads the transform and stores (400, 10000, 0) as the start position, and calls Hide again. Every Show after that faithfully assigns (400, 10000, 0). The panel is never seen again, and no exception or warning points to the reason.

An early Show goes wrong differently. The same panel jumps to (0, 0, 0), because startPosition is still unset. Start then captures (0, 0, 0), so the real place is lost for good, and parks the panel at (0, 10000, 0), which also overrides the caller's request to see it. The next Show puts it at the origin. Start additionally sets firstShow back to true, so the labels are filled a second time, which contradicts the header's statement that this happens on the first show only.

Both failures share one cause: the position is read at a fixed moment, while the thing that spoils it can happen sooner. The rule I want is that the position is read before the first move, whoever makes that move. So Start, Show and Hide all go through one small capture step that reads the transform the first time and does nothing afterwards. The once-only part matters as much as the early part, since a second read after Hide would bring the 10000 straight back.

That alone does not settle the early Show, because Start would still park the panel. Start needs to know whether someone has already asked for it to be visible, so Show and Hide each record the current wish in a bool, and Start hides only when that wish is not set. One flag is enough. After an early Hide it is false, Start calls Hide once more, and the repeat only writes the same height over itself. Show followed by Hide before Start leaves it false as well, so the last call wins.

With these lines the early Hide example goes as follows: (400, 300, 0) is captured, the panel is parked at (400, 10000, 0), Start finds the position already taken and parks it again, and the next Show returns it to (400, 300, 0). In the early Show example the capture is the same, the assignment leaves the panel where it stands, and Start leaves it open. In the usual order, with Start first, the capture and the initial hiding happen in Start as they do today.

The obvious alternative is to move the capture into Awake. It is shorter, but Awake does not run on an object that is still inactive, so a call on such a panel would meet the same unset field. It would also do nothing about Start hiding a panel that was just shown. Another option is to have early calls only note the wish and let Start apply it. I prefer not to, because a call would then have no immediate effect, and on a disabled component, where Start does not run, Hide would stop working although it moves the panel today.

The assignment of firstShow in Start has to go. The field is already initialised to true, so in the usual order the assignment changes nothing, and after an early Show it only causes the repeated fill. The comment in Start about capturing before Hide also becomes too narrow, since Start is no longer the only place that captures, so it needs rewording, and the header should say that early calls are supported.

One limit remains. The position is a single snapshot in world space, so a panel captured very early, before its canvas has settled, could in principle hold a slightly different place than one captured in Start. That only concerns the early calls, where today's result is plainly wrong, and the usual order keeps its present timing.

Tests should pin down four sequences on a panel at a known non-zero position: Start then Show, Hide then Start then Show, Show then Start, and Show then Hide then Start. The first three should end at the original position, the last at y 10000 with a further Show restoring the original. It is also worth checking that a label altered after an early Show keeps its altered text through Start and a second Show, which shows that the fill happens only once.

@@ -2,6 +2,10 @@
  * Offline statistics panel. Hide parks it far above the screen, and Show puts it back at its start
  * position, filling the localized labels on the first show only. SetStat writes the seven counters
  * into their Text fields.
+ *
+ * Show and Hide may be called before Unity has run Start. The start position is taken before the
+ * panel is moved for the first time, whichever method moves it, and Start leaves the panel open
+ * if it has been shown by then.
  */
 using ru.evrevex.durak;
 using UnityEngine;
@@ -30,15 +34,26 @@
     public Text koksCount;
     public Text scoresCount;
 
+    // Where the panel stands when it is visible. Valid only once startPositionCaptured is true.
     Vector3 startPosition;
+
+    // Set by the first CaptureStartPosition call, so that a parked position is never taken.
+    bool startPositionCaptured = false;
+
+    // What the last Show or Hide call asked for. Start reads it to respect an earlier Show.
+    bool shown = false;
 
     bool firstShow = true;
     void Start()
     {
-        // The start position is captured before Hide moves the panel away, so Show can restore it.
-        startPosition = transform.position;
-        Hide();
-        firstShow = true;
+        // Does nothing if an earlier Show or Hide has already captured the position.
+        CaptureStartPosition();
+
+        // The panel starts hidden, unless another script has asked for it before this point.
+        if (!shown)
+        {
+            Hide();
+        }
     }
 
     void Update()
@@ -48,6 +63,10 @@
 
     public void Show(params object[] args)
     {
+        // Before Start the position is not known yet, so it has to be taken here.
+        CaptureStartPosition();
+        shown = true;
+
         transform.position = startPosition;
         if (firstShow)
         {
@@ -59,6 +78,10 @@
 
     public void Hide(params object[] args)
     {
+        // Must come before the move below, or the parked height would become the start position.
+        CaptureStartPosition();
+        shown = false;
+
         transform.position = new Vector3(transform.position.x, 10000, transform.position.z);
     }
 
@@ -73,6 +96,20 @@
         hmars.text = TextManager.GetString("Home Mars");
         koks.text = TextManager.GetString("Koks");
         scores.text = TextManager.GetString("Scores");
+    }
+
+    // Remembers where the panel stands in the scene, the first time anything needs to know.
+    // Later calls change nothing: by then the panel may be parked above the screen, and taking
+    // that place as the start position would keep every following Show out of sight.
+    private void CaptureStartPosition()
+    {
+        if (startPositionCaptured)
+        {
+            return;
+        }
+
+        startPosition = transform.position;
+        startPositionCaptured = true;
     }
 
     public void SetStat(params object[] args)
